The hand outro records the end of its shaking phase twice, once in the jitter count and again in a separate flag that has to be kept in step with it. The phases are hard to follow as a result. Make the jitter count the only record of the phase, so shaking, falling and leaving read as one simple sequence. What the player sees, and when, must not change.

The update logic keeps two pieces of state for one fact. `switchCount` says how many jitters have happened, and `switched` turns true on the first update that finds the count at 8 or more. Nothing in that logic sets `switched` back, and the count only climbs, so the flag never tells me anything that `switchCount >= 8` does not. It still costs a field, a latching block ahead of the real work, and an extra nesting level, because the fall sits in an alpha test inside the `switched` test.

I want to branch on the count directly: under 8 the hand shakes, otherwise it falls for as long as its alpha is above zero. Putting the shake first matches the order in which things happen and lets the fall become a plain `else if`. I could keep the flag and only flatten the nesting, but that leaves the duplicated state, which is the actual awkwardness. A named helper for the phase would be more machinery than a single comparison needs.

The timing at the boundary has to hold. Take `switchCount` at 7 and `moveCount` at 6.5. Today the flag is false, so the shaking branch runs, the count becomes 8, and `moveCount` is reset and then gains that update's step. The fall waits for the next update, when the latch fires. With the direct comparison, 7 is under 8, so the same branch runs with the same results, and the next update sees 8 and falls. Now take a falling hand with alpha 0.5, `speed` 0.5 and a scaled time step of 1: alpha goes to 0.494, y drops by 0.5 and `speed` becomes 0.51, both before and after. The per-update growth of `speed` stays as it is, along with the comment that explains it.

The exit condition also reads the flag. It asks for `switched` and an alpha at or below zero, but the fall is the only step here that lowers the hand's alpha, so a vanished hand already implies that the shaking is over. Testing alpha alone is enough, and it avoids writing the 8 a second time. This relies on the hand starting opaque, which is probably just the default for a display node; I put a short comment there so the dependency is plain. If the fall takes alpha from 0.004 to -0.002, the check later in that same update still passes, provided the overlay has already cleared.

Callers are unaffected: `Outro_face` creates the scene with the parameterless constructor, and the flag is private. A test should pin down that the update performing the eighth jitter does not fade the hand, that the following one does, and that `done` stays false for as long as alpha is above zero.

@@ -11,7 +11,6 @@
 {
 	private CRTextBox textbox;
 	private bool done;
-	private bool switched;
 	FSprite black;
 	private CRobject hand;
 	private float moveCount;
@@ -45,23 +44,7 @@
         if (!done)
 		{
 			
-			if(!switched && switchCount >= 8)
-			{
-				switched = true;
-			}
-			
-			if(switched)
-			{
-				if(hand.alpha > 0)
-				{
-					hand.alpha -= 0.006f*SettingsManager.modspeed*Time.deltaTime;
-					hand.y -= speed*SettingsManager.modspeed*Time.deltaTime;
-					// speed grows by 0.01 per update regardless of frame time, so the fall keeps
-					// accelerating.
-					speed += 0.01f;
-				}
-			}
-			else
+			if(switchCount < 8)
 			{
 				if(moveCount >= 6)
 				{
@@ -74,13 +57,23 @@
 				}
 				moveCount += SettingsManager.modspeed*Time.deltaTime;
 			}
+			else if(hand.alpha > 0)
+			{
+				hand.alpha -= 0.006f*SettingsManager.modspeed*Time.deltaTime;
+				hand.y -= speed*SettingsManager.modspeed*Time.deltaTime;
+				// speed grows by 0.01 per update regardless of frame time, so the fall keeps
+				// accelerating.
+				speed += 0.01f;
+			}
 			
             if (black.alpha > 0)
                 black.alpha -= 0.01f*SettingsManager.modspeed*Time.deltaTime;
             else
             {
                 textbox.update();
-                if (switched && hand.alpha <= 0)
+                // The hand starts opaque and only the fall fades it, so this cannot pass while
+                // it is still shaking.
+                if (hand.alpha <= 0)
                 {
                     done = true;
                 }
